When only the decode width of a bound image changes, for example because a thumbnail grows, the picture goes blank until the same file has been decoded at the new size, unless KeepPrevious is set. That is a needless flicker, since the right picture was already showing. It should stay up until the resized one is ready. Switching to a different file must still clear the old picture at once.

When the requested bitmap is not cached, the present code asks one question before starting the load: is KeepPrevious set? If not, it sets the target to null. The purpose is sound, because the picture of one file should not stand in for another while that other file decodes. But the condition never considers what the target is showing. A new decode width for the same path, which probably arrives through this same handler, is treated like a new file, and a correct picture is wiped.

Take an Image showing a.jpg decoded at 100, with KeepPrevious off, whose width becomes 200 with nothing cached for that size. Today the Source becomes null, and a.jpg returns only when the background decode lands. Under the new lines ShownPath is "a.jpg" and the requested path is "a.jpg", so the clear is skipped and the 100-wide picture stays until the 200-wide one replaces it. If the path becomes b.jpg instead, the two differ and the target is cleared immediately, exactly as now.

The smaller alternative is to look at which property changed and skip the clear for the width. That is nearly right, but it assumes the picture on the target always belongs to the current path. It does not if a.jpg was left up under KeepPrevious while b.jpg was loading, KeepPrevious was then turned off, and the width changed: a.jpg would linger under b.jpg's path. Telling users to set KeepPrevious is no answer either, since that also keeps the wrong file up after a path change. So I record the path of the picture actually applied and compare against that.

The record sits beside Version in RequestStamp, which already exists per bound object. I have SetTarget write it, so that every clear, cached hit and finished load updates it together with the target. A null image stores a null path, which means an emptied target never counts as showing a file; a load that yields null still clears the target as it does now. The field needs no interlocked access, because the finished load calls SetTarget inside the dispatcher callback and the other calls come from the property change itself, which should be on the object's own thread. The comparison ignores case, matching the check the finished load already makes on the live path. As a consequence, a path that changes only in letter case keeps its picture too.

A test should show a.jpg at one width, change the width to an uncached one and assert that Source is still the old bitmap before the load completes and the new one afterwards. A second should change the path with KeepPrevious off and assert that Source is null straight away. A third should cover the KeepPrevious toggle described above, and a fourth should check that clearing the path and setting it again starts from an empty target when nothing is cached.

@@ -30,10 +30,16 @@
         DependencyProperty.RegisterAttached("KeepPrevious", typeof(bool), typeof(AsyncImage),
             new PropertyMetadata(false));
 
-    /// <summary>A monotonic stamp per bound object.</summary>
+    /// <summary>A monotonic stamp per bound object, with the path of the picture it shows.</summary>
     private sealed class RequestStamp
     {
         public int Version;
+
+        /// <summary>
+        /// Path of the picture last applied to the target, or null when the target was cleared.
+        /// Used only on the bound object's thread.
+        /// </summary>
+        public string? ShownPath;
     }
 
     /// <summary>
@@ -64,21 +70,23 @@
 
         if (string.IsNullOrWhiteSpace(path))
         {
-            SetTarget(d, null);
+            SetTarget(d, stamp, path, null);
             return;
         }
 
         BitmapSource? cached = ImagePathConverter.TryGetCached(path, width);
         if (cached is not null)
         {
-            SetTarget(d, cached);
+            SetTarget(d, stamp, path, cached);
             return;
         }
 
-        // Without KeepPrevious the old picture is cleared now, so it is not shown while the new
-        // one decodes.
-        if (!GetKeepPrevious(d))
-            SetTarget(d, null);
+        // Without KeepPrevious a picture of another file is cleared now, so it is not shown while
+        // the new one decodes. When only the width changed, the target already shows the right
+        // file at another size, so that picture stays until the new decode replaces it.
+        bool showsSameFile = string.Equals(stamp.ShownPath, path, StringComparison.OrdinalIgnoreCase);
+        if (!showsSameFile && !GetKeepPrevious(d))
+            SetTarget(d, stamp, path, null);
 
         _ = LoadAsync(d, stamp, version, path, width);
     }
@@ -104,12 +112,15 @@
             // inputs this load used.
             if (!string.Equals(GetPath(d), path, StringComparison.OrdinalIgnoreCase) || GetDecodeWidth(d) != width)
                 return;
-            SetTarget(d, image);
+            SetTarget(d, stamp, path, image);
         }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
-    private static void SetTarget(DependencyObject d, ImageSource? image)
+    /// <summary>Applies the image, or clears the target, and records which path is shown.</summary>
+    private static void SetTarget(DependencyObject d, RequestStamp stamp, string? path, ImageSource? image)
     {
+        stamp.ShownPath = image is null ? null : path;
+
         switch (d)
         {
             // A frozen brush cannot be changed, so it is skipped, as are objects of any other
